While SWT event handling is on, a timer tick can run inside the message pumping of an earlier tick. When UPDATESWT takes longer than the timer interval, these ticks pile up on the stack and none of them returns. A tick also keeps pumping messages after event handling was switched off, or the bridge disposed, during its own UPDATESWT call. Initializing twice leaves the earlier timer alive.

Ticks must not nest their pumping, slow updates must leave the host time between them, and a stopped or replaced timer must pump nothing. Dialogs opened during a tick must still get UPDATESWT.

The tick handler does two things when swtTimer is enabled: it sends UPDATESWT through CallJava and then calls Application.DoEvents. A WinForms timer delivers its ticks as window messages, so DoEvents can dispatch the next tick of the very same timer. The handler has no notion of already running, so that tick starts a complete second round, including its own DoEvents, while the first round is still waiting for its pump to return.

Whether this hurts depends on how long the Java call takes compared with the 100 ms interval. Suppose UPDATESWT takes 150 ms. The first tick starts at 0 and reaches DoEvents at 150, when another tick is already due. DoEvents dispatches it, the nested call ends at about 300, and its DoEvents again finds a tick due. Each round adds one more level to the stack, and as long as the calls stay that slow no level returns to the loop that dispatched the first tick.

That is worse than wasted stack. A modal dialog finishes when its own message loop gets control back and notices the close. If that loop is stuck under a growing chain of ticks, the dialog can look finished to the user and still not return. Whatever code switches SWTEvents off after the dialog probably never gets its turn either, so the condition that keeps the chain alive is not cleared.

The obvious remedy is one flag around the whole handler that makes a nested tick return at once. I do not want that. A message dispatched by DoEvents may open a modal dialog, and then the outer tick stays on the stack for as long as the dialog is open. With a blanket flag every tick in that period would do nothing, and SWT content in the dialog would stop being served. Today those nested ticks do send UPDATESWT, and that part has to survive.

So the flag, pumpingMessages, covers only DoEvents. A tick that arrives while an outer tick is pumping still sends UPDATESWT, but skips its own DoEvents and returns to whichever loop dispatched it. Nothing is lost, because the loop that delivered the tick is by definition already taking messages from the queue. The flag is set just before DoEvents and cleared in a finally block, so an exception from a dispatched message cannot leave pumping disabled for good.

The flag alone is not enough. With a 150 ms call, the outer DoEvents would find a fresh tick due each time it emptied the queue, handle it without deepening the stack, and then find another. The recursion would turn into a loop that never ends, with the dialog's own loop starved just the same. The pump needs a stretch in which no tick is due, so that it can see an empty queue and return.

RestartInterval provides that stretch by switching the timer off and on again once UPDATESWT is done, which makes the next tick due a full interval after the end of the call. In the same example the first call ends at 150 and the next tick is due at about 250. DoEvents handles what is waiting and returns. If that work takes until 270, one tick is handled inside the pump, its call ends at about 420, and the following one is not due until about 520.

The price is a slightly lower rate: the period becomes the interval plus the duration of the call, not the interval alone. For a call of a few milliseconds this is hardly noticeable, and for a slow call it is exactly the relief the host needs. The comment beside the Interval assignment promises about ten calls per second, so it has to say that this is an upper figure. The Interval value itself stays 100.

The restart belongs in a finally block around the Java call. A call that is both slow and failing would otherwise leave the next tick already due, and an enclosing pump would be back in the endless loop. The exception still reaches the catch in the handler and is swallowed as it is now, and the pump is still skipped for that tick, because the throw happens before DoEvents in both versions.

The second fault is that Enabled is checked only once, before the Java call. If something during UPDATESWT sets SWTEvents to false, the present handler goes on to DoEvents regardless and dispatches messages after event handling was declared over. Dispose during the call has the same effect: swtTimer becomes null, yet the pump still runs. I check again after the call, and RestartInterval makes the same check, since otherwise the restart would quietly switch a stopped timer back on.

That check compares the sender with swtTimer as well as reading Enabled. A tick can still be on the stack when Dispose and a fresh Initialize have taken place, and then swtTimer.Enabled describes a different timer. Comparing the sender ties each tick to its own timer. It also handles null without relying on the catch block to absorb a NullReferenceException, which is what happens now if a tick begins when swtTimer is null.

Initialize has a related gap: it assigns a new timer over whatever swtTimer held. If the earlier one was enabled, it keeps firing, and the present handler tests the new timer's Enabled, so both would drive UPDATESWT once events are on. Whether a repeated Initialize gets past registering its commands again still has to be checked, but the timer part should be right by itself. ReleaseTimer stops, detaches and disposes the old timer, and Dispose uses the same routine before it calls BridgeCmdMgr.Dispose.

I leave one kind of nesting alone: a tick that arrives while UPDATESWT itself is still running, which can happen if the Java side pumps messages. Blocking it would starve a dialog opened from inside that call, for the same reason as before. All of this assumes that ticks and SWTEvents changes happen on one user interface thread, which is probably so with a WinForms timer, so a plain static bool suffices. AddCommand and CallJava, which the add-in code calls from outside, keep their signatures and behaviour.

A test should use a stand-in for the Java side that sleeps longer than the interval and records its nesting depth, and should assert that the depth stays bounded and that control returns to the outer loop. A second case opens a modal form from a message handled in the pump and expects UPDATESWT to keep arriving. A third sets SWTEvents to false inside the call and expects that a message posted beforehand is not dispatched by that tick, and that SWTEvents still reads false afterwards.

@@ -2,8 +2,9 @@
  * Gives enum names to the bridge command ids. Each member's ToString text is the string sent or
  * looked up, so renaming a member changes the id. Initialize registers the four dialog handlers
  * and creates a disabled 100 ms WinForms timer. Once SWTEvents turns the timer on, each tick sends
- * UPDATESWT to Java and pumps pending window messages. Dispose stops the timer and clears the
- * command table.
+ * UPDATESWT to Java, restarts the interval and pumps pending window messages. A tick that arrives
+ * while an earlier one is pumping sends UPDATESWT but does not pump again. Dispose releases the
+ * timer and clears the command table.
  */
 using System.Windows.Forms;
 using System;
@@ -101,7 +102,13 @@
 		private static System.Windows.Forms.Timer swtTimer;
 		
 		/// <summary>
+		/// True while a tick is inside DoEvents. Ticks dispatched from there must not pump again.
+		/// </summary>
+		private static bool pumpingMessages;
+		
+		/// <summary>
 		/// Works only between Initialize and Dispose, because swtTimer is null outside that span.
+		/// Setting it to false during an UPDATESWT call also keeps that tick from pumping messages.
 		/// </summary>
 		public static bool SWTEvents
 		{
@@ -122,9 +129,13 @@
 			AddCommand(CallDotnetCmds.SELECTFILE, new SelectFileCmd());
 			AddCommand(CallDotnetCmds.SELECTCOLOR, new SelectColorCmd());
 			
+			// A timer left from an earlier call would go on ticking beside the new one.
+			ReleaseTimer();
+			
 			swtTimer = new System.Windows.Forms.Timer();
-			// An interval of 100 ms gives about ten UPDATESWT calls per second while the timer is
-			// enabled.
+			// An interval of 100 ms gives at most about ten UPDATESWT calls per second while the
+			// timer is enabled. The interval is counted from the end of each call, so slow calls
+			// lower the rate.
 			swtTimer.Interval = 100;
 			swtTimer.Enabled = false;
 			swtTimer.Tick += new System.EventHandler(swtTimer_Tick);
@@ -132,14 +143,26 @@
 
         public static void Dispose()
         {
-            if (swtTimer != null)
-            {
-                swtTimer.Enabled = false;
-                swtTimer = null;
-            }
+            ReleaseTimer();
 
             BridgeCmdMgr.Dispose();
         }
+
+        /// <summary>
+        /// Stops and drops the current timer, if any. This may happen while one of its ticks is
+        /// still running; that tick then finds that its timer is no longer active.
+        /// </summary>
+        private static void ReleaseTimer()
+        {
+            System.Windows.Forms.Timer oldTimer = swtTimer;
+            if (oldTimer != null)
+            {
+                swtTimer = null;
+                oldTimer.Enabled = false;
+                oldTimer.Tick -= new System.EventHandler(swtTimer_Tick);
+                oldTimer.Dispose();
+            }
+        }
 		
 		public static void AddCommand(CallDotnetCmds id, BridgeCommand Command)
 		{
@@ -156,20 +179,75 @@
             return BridgeCmdMgr.CallJava(CommandId.ToString(), Arguments);
 		}
 		
+		/// <summary>
+		/// Tells whether the timer that raised a tick is still the current one and still enabled.
+		/// </summary>
+		private static bool IsActiveTimer(System.Object timer)
+		{
+			return swtTimer != null && timer == swtTimer && swtTimer.Enabled;
+		}
+		
+		/// <summary>
+		/// Makes the next tick due a full interval from now. Without this a slow UPDATESWT call
+		/// would leave a tick always due, and DoEvents would never find the queue empty.
+		/// </summary>
+		private static void RestartInterval(System.Object timer)
+		{
+			if (IsActiveTimer(timer))
+			{
+				swtTimer.Enabled = false;
+				swtTimer.Enabled = true;
+			}
+		}
+		
+		private static void PumpMessages()
+		{
+			// The loop that dispatched a nested tick is already emptying the queue.
+			if (pumpingMessages)
+			{
+				return;
+			}
+			
+			pumpingMessages = true;
+			try
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+			finally
+			{
+				pumpingMessages = false;
+			}
+		}
+		
 		private static void swtTimer_Tick(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (swtTimer.Enabled)
+				if (IsActiveTimer(sender))
 				{
-					BridgeCommands.CallJava(CallJavaCmds.UPDATESWT);
-					// Exceptions from the bridge call or from message pumping are swallowed so
-					// that they do not escape the timer event.
-					System.Windows.Forms.Application.DoEvents();
+					// Nested ticks still send UPDATESWT, because a modal dialog opened during an
+					// outer tick depends on it.
+					try
+					{
+						BridgeCommands.CallJava(CallJavaCmds.UPDATESWT);
+					}
+					finally
+					{
+						RestartInterval(sender);
+					}
+					
+					// The call may have switched the timer off or released it.
+					if (IsActiveTimer(sender))
+					{
+						PumpMessages();
+					}
 				}
 			}
 			catch(Exception)
-			{}
+			{
+				// Exceptions from the bridge call or from message pumping are swallowed so
+				// that they do not escape the timer event.
+			}
 		}
     }
 }
